When a user has two team folders, or two received shares, that end up with the same display name, the first lookup of that name resolves to one of them and every later lookup resolves to the other. A file saved right after sign-in can therefore land in a different folder from the one opened a moment later. A name should lead to the same item on every lookup, the first included, and that should be the item later lookups already reach today. Names that occur only once must keep resolving as they do now.

The trouble sits in how the two loaders fill the per-user lists and how they choose what to return. Both walk their source entries, build a descriptor for each, and store it only when its key is not in the list yet, so among entries with equal keys the first one is kept. The return value follows the opposite rule: each time Key matches, fsd is overwritten with the descriptor just built, so the last match wins. With unique names the two rules agree. With duplicates, the list holds one item and the caller is handed another.

Take published folders with two entries that both yield the key "docs", A first and B second. On a first lookup of "docs" the loop stores A, skips the add for B because ContainsKey is true, and leaves fsd pointing at B. That call goes on with B. The next lookup finds "docs" in RootItemList and goes on with A. Nothing has changed between the two calls, yet the same name has moved from one publisher's folder to another's.

Under the new lines the first pass stores A and sets fsd to A. On the second pass the list already holds a team folder under "docs", so stored becomes A again, and since fsd is no longer null nothing is reassigned. The first lookup continues with A, and so does the second. With a single entry "docs" both versions return the one descriptor that was just stored, so the ordinary case does not move.

Received shares behave the same way through RecvItemList. If two shares, P and Q, both come out with the key "plans (shared by f)", the present loop stores P and returns Q, and the add in the share lookup then does nothing because "plans (shared by f)" is already present. So Q is resolved once and P from then on. The new loop returns P the first time as well.

I choose the first match over the last because it is what users already get for almost the whole life of the list. Making the last one win would mean overwriting stored entries while loading, which would swap out descriptors that other lookups may already have resolved, and it would change the steady result instead of the single odd one. Keeping the first changes only the answer that disagreed with all the others.

Another way out would be to give duplicates distinct names, with a counter for instance, so that both become reachable. That is a larger question: the display name is what a client sees and sends back, and whatever lists these items probably builds the name by the same rule elsewhere. Changing it in the loaders alone could leave a client asking for a name that no longer exists. So the second duplicate stays out of reach by that name, as it already is after the first lookup, and I say so in the comment on the published folder loader.

It is not quite enough to add a null check on fsd and still return the freshly built descriptor. The published folder loader can find that another thread has stored the same key since the miss. In that case the object it has built is a copy nobody else holds, and whatever gets resolved on it is lost. Returning the stored descriptor means the resolved fields are written where the next lookup finds them. That is why the loader reads the entry back inside the same lock(User) that guards the add; reading it afterwards would leave a gap in which the entry could be removed.

There is one trap in reading it back. RootItemList is not reserved for team folders, so an entry under the same key might be of another type. The published folder loader is public and promises a team folder, and a direct caller gets one today. I therefore take the stored entry only when its FSOTType is FSOT_TEAM_FOLDER, and otherwise keep the descriptor just built, as now. RecvItemList needs no such check in its loader, since the entries added there are share folders or share files and either is a proper answer.

The lookups that call the loaders need the same treatment. The root item lookup loads outside lock(User), as its comment says, and then adds only if the key is still missing. When the key has appeared in the meantime, the present code leaves the list alone but carries on with its own descriptor. If the other thread stored a different item, this call answers differently from the next one. With the new else branch it switches to the stored entry, so the lookup that loses the race still agrees with those that follow.

The share lookup gets a matching else branch for a narrower reason. The loader matches with string.Compare ignoring case, which follows culture rules, while the list compares keys in its own way, probably by exact characters. Two keys can be equal to the former and distinct to the latter, for example when one contains a soft hyphen. The loader might then return the soft hyphen item first although another share has exactly the requested key. Taking the entry under Key when it exists makes the first call agree with the later ones there too. When it does not exist, the add works as today and ties the requested key to the item found.

I could have stopped at those two else branches, because on their own they would bring a first lookup into line. I still want the loaders fixed, since they are public and return a descriptor in their own right: a direct caller would go on receiving the last duplicate while the list held the first. Having the loader return what it stored is the actual correction, and the else branches cover what can still differ after it returns.

One consequence deserves stating. If the first of two duplicates cannot be resolved, for instance because its publisher is not available, the first lookup now fails where it used to succeed with the second. Later lookups fail in that situation already, so the name was usable exactly once. Falling through to the next duplicate would make the result depend on the state of the publisher at that moment, which is the kind of wandering I am trying to remove.

The comments have to move with the code. The header should say which item holds a shared key, and the summaries of both loaders should say that the stored descriptor of the first match is returned. The remark in the root item lookup about checking ContainsKey again should also explain what happens when the key is found. I also word the resolved fields as left unset "here", because a stored descriptor may already have been resolved by someone else.

A test should use a user with two published folders of equal name from two publishers, look the name up twice, and require the same resolved user and path both times, namely those of the first folder. The same pair of checks belongs to two received shares with equal names. A direct call to each loader with a duplicated key should return the very instance held in the list. A further case should place an entry of another type under a team folder's key and check that the published folder loader still returns a team folder. Finally, a unique name should give the same result as before on both the first and the second lookup.

@@ -4,10 +4,11 @@
  * home root, the peer-share root and a named root item, then appends the remainder to
  * ResolvedPath. Root items are kept in the user's RootItemList or RecvItemList, keyed by lowercase
  * name and accessed under lock(User); on a miss they are built from the user's storage config,
- * published folders or received shares. Team and share items are resolved by recursing into
- * GetRootStorageDescriptor for the publishing user, and the result is written into the stored
- * descriptor. Failures come back as null or false, and exceptions are caught rather than passed to
- * callers.
+ * published folders or received shares. When several items share one key, the first one stored
+ * keeps it, and the lookup that loads the items returns that same one. Team and share items are
+ * resolved by recursing into GetRootStorageDescriptor for the publishing user, and the result is
+ * written into the stored descriptor. Failures come back as null or false, and exceptions are
+ * caught rather than passed to callers.
  */
 using System;
 using System.Security.Cryptography;
@@ -172,9 +173,10 @@
 
         /// <summary>
         /// Builds a FSOT_TEAM_FOLDER descriptor for each entry from GetPublishedFolders and caches
-        /// each one whose key is new in RootItemList. Returns the one whose key matches Key
-        /// ignoring case, or null. Resolved fields are left unset, so ResolveFSOD resolves these
-        /// items later.
+        /// each one whose key is new in RootItemList. Returns the stored descriptor of the first
+        /// folder whose key matches Key ignoring case, or null. When several folders have the same
+        /// name, only the first can be reached by it. Resolved fields are left unset here, so
+        /// ResolveFSOD resolves these items later.
         /// </summary>
         public static FileSysObjectDescriptor LoadPublishedFolderStorageConfig(FileSysUser User, string RootFolderName, string Key)
         {
@@ -207,25 +209,38 @@
                 // published folder
                 tfsd.FSOTType = FileSysObjectType.FSOT_TEAM_FOLDER;
                 tfsd.CanShare = d.CanShare;
-                // RootItemList is shared with other lookups on the same user, so the check and the
-                // add happen together under lock(User).
+                // RootItemList is shared with other lookups on the same user, so the check, the
+                // add and the read of an existing entry happen together under lock(User).
+                FileSysObjectDescriptor stored = tfsd;
                 lock (User)
                 {
                     if (User.RootItemList.ContainsKey(tfsd.Key) == false)
+                    {
                         User.RootItemList.Add(tfsd.Key, tfsd);
-                }
-
-                if (string.Compare(Key, tfsd.Key, true) == 0)
-                    fsd = tfsd;
+                    }
+                    else
+                    {
+                        // An entry of another type under this key is not a published folder.
+                        FileSysObjectDescriptor existing = User.RootItemList[tfsd.Key];
+                        if (existing.FSOTType == FileSysObjectType.FSOT_TEAM_FOLDER)
+                            stored = existing;
+                    }
+                }
+
+                // The first match wins, because it is the one that later lookups find in
+                // RootItemList.
+                if (fsd == null && string.Compare(Key, tfsd.Key, true) == 0)
+                    fsd = stored;
 
             }
             return fsd;
         }
 
         /// <summary>
-        /// Builds a descriptor for each received share of the user's email, caches each new key in
-        /// RecvItemList and returns the one matching Key ignoring case. It takes no lock itself;
-        /// GetShareFileSysObjectDescriptor calls it while already holding lock(User).
+        /// Builds a descriptor for each received share of the user's email and caches each new key
+        /// in RecvItemList. Returns the stored descriptor of the first share whose key matches Key
+        /// ignoring case, or null. It takes no lock itself; GetShareFileSysObjectDescriptor calls
+        /// it while already holding lock(User).
         /// </summary>
         public static FileSysObjectDescriptor LoadRecvItemStorageConfig(FileSysUser User, string RootFolderName, string Key)
         {
@@ -271,11 +286,16 @@
                     tfsd.FSOTType = FileSysObjectType.FSOT_SHARE_FOLDER;
                 else
                     tfsd.FSOTType = FileSysObjectType.FSOT_SHARE_FILE;
+                FileSysObjectDescriptor stored = tfsd;
                 if (User.RecvItemList.ContainsKey(tfsd.Key) == false)
                     User.RecvItemList.Add(tfsd.Key, tfsd);
-
-                if (string.Compare(Key, tfsd.Key, true) == 0)
-                    fsd = tfsd;
+                else
+                    stored = User.RecvItemList[tfsd.Key];
+
+                // Two shares can end up with the same key. The first match wins, because it is the
+                // one that later lookups find in RecvItemList.
+                if (fsd == null && string.Compare(Key, tfsd.Key, true) == 0)
+                    fsd = stored;
             }
             return fsd;
         }
@@ -413,7 +433,8 @@
                 if (fsd == null)
                 {
                     // Loading runs outside lock(User), so another thread may add the same key in
-                    // the meantime. That is why the add below checks ContainsKey again first.
+                    // the meantime. That is why the add below checks ContainsKey again first and
+                    // continues with the stored entry when there is one.
                     fsd = LoadCurrentStorageConfig(User, RootFolderName, Key);
                     if (fsd == null)
                     {
@@ -427,6 +448,8 @@
                         {
                             if (User.RootItemList.ContainsKey(Key) == false)
                                 User.RootItemList.Add(Key, fsd);
+                            else
+                                fsd = User.RootItemList[Key];
                         }
                     }
                 }
@@ -467,8 +490,13 @@
                         fsd = LoadRecvItemStorageConfig(User, RootFolderName, Key);
                         if (fsd == null)
                             return null;
+                        // The loader matches names by culture rules, so it may return an item
+                        // stored under a slightly different key. An entry under Key itself goes
+                        // first, as it does in later lookups.
                         if (User.RecvItemList.ContainsKey(Key) == false)
                             User.RecvItemList.Add(Key, fsd);
+                        else
+                            fsd = User.RecvItemList[Key];
                     }
                     if (ResolveFSOD(User, fsd))
                     {
